In a store drop-down list, shops that share a name are told apart by their city or, failing that, by their address. When neither settles it, because the address is missing or is the same for both, the list still shows two identical entries and the user has to guess which shop they are opening.

Entries that would otherwise read the same should also carry the point-of-sale identifier, after the usual separator. This applies wherever these distinctive names are used. Names that are already distinct must stay exactly as they are today.

Distinctive promises names that can be told apart, but its last step does not keep that promise. For a store whose name is shared, the distinction is the city, or the address when the city is a homonym. Nothing checks whether the address itself helps. If it is blank, distinction has length zero and the label is the bare name. If it is shared, both stores receive the same name, separator and address.

Take two stores named "Café", both in Lyon, with identifiers 101 and 102 and no address line. The city is common to both, so homonym is true, Clean gives an empty address, and the entries are "Café" and "Café". If both have the address line "Halle Nord", they are "Café · Halle Nord" twice. In either case the dictionary holds two keys with one label, and whoever reads the list cannot choose knowingly.

The identifier is the natural last resort. It is already the key of the dictionary, so it is always there and differs from one entry to the next, and the documentation of the method already describes the result as keyed by it. With it, the first example becomes "Café · 101" and "Café · 102", and the second becomes "Café · Halle Nord · 101" and "Café · Halle Nord · 102". I keep the address in front of the identifier because it still tells a person where the shop is, even when it does not separate the two.

I considered adding a third branch to the conditional that computes distinction, replacing the address with the identifier when the address is shared. That would compare stores only within one cohort, and it would make an already dense expression harder to read. It would also miss a collision between a composed label and a plain one: a lone store actually named "Café · Lyon" beside a "Café" that receives Lyon as its city. Checking the finished labels covers both situations with one rule, so I put the step after the loop, in a private helper called Untie.

Untie groups the finished entries by label, keeps the groups with more than one entry, and appends the separator and the key to each member. The comparison ignores case under the current culture, as the city comparison does, so "Café · Halle Nord" and "café · halle nord" count as a tie. The groups are put in a list before any value is written, because writing to a dictionary while a lazy query still reads it is asking for trouble.

Working on the dictionary also settles the case of a store listed twice. The same PosId leaves a single entry, so it cannot tie with itself and gains no identifier. A check that counted stores would have to exclude that case explicitly. I note this dependency next to the line that writes the entry, since someone changing the key later would need to know about it.

A store with no address whose homonyms do have one keeps its bare name, because that label is still the only one of its kind in the list. I could give it the identifier too, but that would alter a label that is already unique, and I want only truly identical entries to change. The step runs once: a label that has just received an identifier is not compared again, so a store literally named "Café · 101" could in theory still collide. That seems too contrived to justify a loop.

The signature does not move, so callers compile as they are. The drop-downs and boards gain the new labels without doing anything. The factory order export also takes its site names from here, so it too will carry the identifier for tied sites, which is arguably where ambiguity costs most; whether anything reads those names back still has to be checked. The comments need care as well: the separator now has a second use, and the statement that a unique name stays intact needs its exception for a collision with a composed label.

Tests should pin down the two "Café" examples, with a blank and with a shared address, and a pair in Lyon and Nice that still gives only the cities. I would add the lone "Café · Lyon" colliding with a composed label, a tie that differs only in case, one store listed twice that receives no identifier, and a tied pair under a custom nameOf, since that path goes through the same final step.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class StoreNames
 {
-	/// <summary>Le séparateur appliqué entre le nom et sa distinction.</summary>
+	/// <summary>
+	/// Le séparateur appliqué entre le nom et sa distinction, puis devant l'identifiant
+	/// du point de vente quand il faut y recourir.
+	/// </summary>
 	private const string Separator = " · ";
 
 	/// <summary>
@@ -25,7 +28,9 @@
 	/// <summary>
 	/// Les noms figurant dans une liste déroulante — distinctifs : quand le nom d'un compte n'est
 	/// pas unique dans la liste, sa ville s'accole après le séparateur commun, ou son adresse
-	/// quand la ville manque ou ne suffit pas à le départager. Un nom unique reste intact.
+	/// quand la ville manque ou ne suffit pas à le départager. Si des noms restent malgré tout
+	/// identiques, l'identifiant du point de vente s'accole à chacun d'eux, en dernier recours.
+	/// Un nom unique reste intact, sauf s'il se confond avec un nom ainsi composé.
 	/// </summary>
 	/// <param name="stores">Les comptes à présenter.</param>
 	/// <param name="nameOf">Le nom du compte ; <see cref="Of"/> par défaut.</param>
@@ -55,20 +60,49 @@
 						Clean(other.Info?.City), city, StringComparison.CurrentCultureIgnoreCase)) > 1;
 
 				// Example: two stores named "Café", one in Lyon and one in Nice, become "Café ·
-				// Lyon" and "Café · Nice". A lone name gets nothing added.
+				// Lyon" and "Café · Nice". A lone name gets nothing added at this stage. The address
+				// may be missing or shared too: Untie settles what is still identical at the end.
 				var distinction = cohort.Count == 1 ? string.Empty
 					: homonym ? Clean(store.Info?.AddressLine1)
 					: city;
 
 				// Keys are compared ordinally, so a PosId that appears twice keeps only the name
-				// of the last store written.
+				// of the last store written. Untie relies on this: with one entry per PosId, a store
+				// listed twice never ties with itself.
 				names[store.PosId] = distinction.Length == 0
 					? nameOf(store)
 					: nameOf(store) + Separator + distinction;
 			}
 		}
 
+		Untie(names);
+
 		return names;
+	}
+
+	/// <summary>
+	/// Accole l'identifiant du point de vente aux noms que ni la ville ni l'adresse n'ont
+	/// départagés. Les noms déjà distincts ne changent pas.
+	/// </summary>
+	/// <param name="names">Les noms composés par identifiant, complétés sur place.</param>
+	private static void Untie(Dictionary<string, string> names)
+	{
+		// The finished labels are compared, not the stores, so a lone store named "Café · Lyon"
+		// also ties with a "Café" that was given its city. The list is built before any write
+		// because the query reads the dictionary that the loop updates.
+		var ties = names
+			.GroupBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+			.Where(tie => tie.Count() > 1)
+			.ToList();
+
+		foreach (var tie in ties)
+		{
+			// Example: two "Café" in Lyon without an address become "Café · 101" and "Café · 102".
+			foreach (var entry in tie)
+			{
+				names[entry.Key] = entry.Value + Separator + entry.Key;
+			}
+		}
 	}
 
 	/// <summary>Le texte nettoyé des blancs en tête et de queue, quelle que soit la valeur.</summary>
